The tween component can only start a tween or stop all of them. There is no way to hold one kind of tween, say the move, while a fade on the same object carries on, and then let it continue. Callers should be able to pause and resume a single kind and ask whether it is paused. A paused tween keeps its place and remaining delay, still counts as running, and does not complete. Adding a new tween of that kind starts it unpaused, and cleaning drops every pause. Asking to pause or resume something that isn't there returns -99999.

The stepping loop takes each entry from the list and asks one question: is it completed. If `bCompleted` is false, the entry goes on to its delay or its motion that frame. There is no third state between stepping and finished, so an entry that should wait for a while has no way to say so.

What the component offers instead is too broad. `CleanItween` zeroes the running count and marks every entry completed, which ends all kinds together. Calling it to hold a move also kills a fade on the same object. Afterwards the caller has to keep the entry and pass it in again, and `AddITWeenInfo` then stamps a new begin position and begin time. That is a restart, and I want a hold.

Two other levers suggest themselves. The step function's own summary says delays and step sizes follow `Time.timeScale`, so a zero scale would still those parts, but for the whole game at once. `RunningTaskNum` also has a public setter, and setting it to zero would starve the loop. That again stops every kind, and the caller would have to restore the right number later while new tweens may have raised it meanwhile. Neither gives control of one kind.

Marking a single entry as completed to pause it is tempting, because the loop already respects that flag. I reject it because completion means more than "skip me": the header describes it as going together with a lower count and the callback. A paused entry wearing that flag would look finished to anything that reads it, and replacing it would probably be counted as reviving a finished tween, raising the count once too often. Pause needs a state of its own.

The natural home for that state would be a field on `SITweenInfo`, but that class is defined elsewhere, and its instances belong to the callers who build them. A caller could pass an entry with a stale pause flag still set. The component already treats kind as identity, with at most one entry per kind, so a small list of paused kinds held by the component says everything needed. I call it `m_pcPausedKinds` and allocate it with the field, so none of the methods has to consider a missing list.

On top of it I want three public methods. `PauseITween` looks for an unfinished entry of the given kind, records the kind and returns 0. `ResumeITween` takes the kind off the list and returns 0. Both return -99999 when there is nothing to act on, the value `RemoveITWeenInfo` already documents for a missing entry. `IsITweenPaused` answers the question for callers, and the loop uses it too. It compares with `==` in a plain loop, as the file does elsewhere, rather than relying on the list's default enum comparison, which may box on older runtimes, and this check runs every frame.

A delay shows the difference. Take a move with `fDelayTime` 0.05 and frames of 0.02 seconds. After one frame 0.03 is left. Today the next frame always brings it to 0.01, whatever the caller would like, short of stopping everything. With the new condition, a caller that pauses the move after the first frame finds the delay still at 0.03 ten frames later, because the whole body of the entry is skipped. After resuming, the next frame gives 0.01 and the countdown goes on as if nothing had happened. A fade in the same list keeps stepping throughout, since its kind is not on the paused list.

The count needs a decision. I leave `RunningTaskNum` alone on pause and resume: a paused tween has not finished, and anything waiting for the count to reach zero should keep waiting. With one move and one fade running, the count is 2, and pausing the move leaves it at 2. Lowering it would also let the count fall to zero once the fade ends, and resuming would then have to raise it again. The price is that the component keeps entering its loop while something is held, which is a cheap scan. I state this in the summary of the count, as it is the part a reader is most likely to get wrong.

The paused list must not outlive the entry it was meant for. `AddITWeenInfo` replaces an entry of the same kind, and a caller who adds a new move expects it to run, so adding releases the kind first. Without that, a tween added over a paused one would sit still with no hint why. `RemoveITWeenInfo` releases the kind when it takes the entry away, so `IsITweenPaused` never reports true for a kind that is gone. `CleanItween` clears the whole list, because after it no unfinished entry is left to hold.

Some edges come out of this on their own. Pausing twice records the kind once, so a single resume is enough; I don't want nested pauses here. Pausing a kind whose entry has completed returns -99999, which also covers a completion callback that tries to pause the tween that just ended, as the entry is marked completed before the callback runs. A callback that pauses another kind further down the list takes effect in the same frame, since the loop asks about each entry as it gets to it.

Existing callers see no change. The manager adds the component, hands it an entry and calls `CleanItween`, and the layout code fetches the component from a game object; none of them pauses anything, so the list stays empty and the new condition reduces to the old one. One thing still has to be checked: `fBeginTime` is a realtime stamp, and a pause does not shift it. If code elsewhere works out elapsed time from it, a paused tween will seem to have run longer than it did.

Tests should pin a few things. A paused move neither changes the position nor uses up its delay, while a fade beside it goes on to completion. The count stays the same across pause and resume, and the callback fires exactly once, after the resume. Adding a move over a paused one moves on its own, and after `CleanItween` no kind reports as paused. The -99999 results deserve a case each: pausing an unknown kind, pausing a finished one and resuming one that was never paused.

@@ -6,6 +6,7 @@
  * step. When an entry reaches its target, it is marked completed, RunningTaskNum is decremented
  * and its completion callback runs. CleanItween stops everything by zeroing the count and marking
  * each entry completed, and leaves the entries in the list so they can be reused by kind.
+ * PauseITween holds the entry of one kind without ending it, and ResumeITween lets it go on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,15 @@
         List<SITweenInfo> m_pcTweenList;
 
         /// <summary>
+        /// Kinds held by PauseITween, each listed at most once. UpdateITweens skips an entry while
+        /// its kind is in here.
+        /// </summary>
+        List<EITweenKind> m_pcPausedKinds = new List<EITweenKind>();
+
+        /// <summary>
         /// Number of entries still running, and Update does no work while it is zero. AddITWeenInfo
         /// raises it, each completion in UpdateITweens lowers it, and CleanItween resets it to 0.
+        /// A paused entry has not finished, so it still counts.
         /// </summary>
         int m_n32RunningTaskNum;
         public int RunningTaskNum
@@ -75,11 +83,13 @@
 
         /// <summary>
         /// Registers a tween and always returns 0. It stamps the begin position from the current
-        /// world position and the begin time from the unscaled realtime clock.
+        /// world position and the begin time from the unscaled realtime clock. A pause on the same
+        /// kind is dropped, so the new tween always starts running.
         /// </summary>
         public int AddITWeenInfo(SITweenInfo sITWeenInfo)
         {
             sITWeenInfo.bCompleted = false;
+            ResumeITween(sITWeenInfo.eITweenKind);
             int n32Index = -1;
             for (int i = 0; i < TweenList.Count; i++)
             {
@@ -141,6 +151,8 @@
             }
 
             TweenList.RemoveAt(n32Index);
+            // The pause belonged to the removed entry.
+            ResumeITween(eITweenKind);
 
             return 0;
         }
@@ -152,6 +164,8 @@
         public void CleanItween()
         {
             m_n32RunningTaskNum = 0;
+            // No unfinished entry is left to hold, so every pause ends here too.
+            m_pcPausedKinds.Clear();
             if (m_pcTweenList != null)
             {
                 for (int i = 0; i < m_pcTweenList.Count; i++)
@@ -164,7 +178,63 @@
         }
 
         /// <summary>
-        /// Takes one step per frame for each uncompleted entry. Delays and step sizes use
+        /// Holds the unfinished entry of the given kind, together with its remaining delay, and
+        /// returns 0. Returns -99999 when there is no unfinished entry of that kind. Pausing a kind
+        /// twice is the same as pausing it once, and RunningTaskNum is not changed.
+        /// </summary>
+        public int PauseITween(EITweenKind eITweenKind)
+        {
+            for (int i = 0; i < TweenList.Count; i++)
+            {
+                if (TweenList[i].eITweenKind == eITweenKind && !TweenList[i].bCompleted)
+                {
+                    if (!IsITweenPaused(eITweenKind))
+                    {
+                        m_pcPausedKinds.Add(eITweenKind);
+                    }
+                    return 0;
+                }
+            }
+
+            return -99999;
+        }
+
+        /// <summary>
+        /// Lets a paused kind go on from where it was held and returns 0, or returns -99999 when
+        /// that kind is not paused.
+        /// </summary>
+        public int ResumeITween(EITweenKind eITweenKind)
+        {
+            for (int i = 0; i < m_pcPausedKinds.Count; i++)
+            {
+                if (m_pcPausedKinds[i] == eITweenKind)
+                {
+                    m_pcPausedKinds.RemoveAt(i);
+                    return 0;
+                }
+            }
+
+            return -99999;
+        }
+
+        /// <summary>
+        /// True while the given kind is held by PauseITween.
+        /// </summary>
+        public bool IsITweenPaused(EITweenKind eITweenKind)
+        {
+            for (int i = 0; i < m_pcPausedKinds.Count; i++)
+            {
+                if (m_pcPausedKinds[i] == eITweenKind)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes one step per frame for each uncompleted entry that is not paused. Delays and step sizes use
         /// Time.deltaTime, so they follow Time.timeScale, unlike the realtime stamp taken in
         /// AddITWeenInfo.
         /// </summary>
@@ -179,7 +249,8 @@
             {
                 SITweenInfo info = m_pcTweenList[i];
 
-                if (!info.bCompleted)
+                // A paused entry is skipped whole, so its delay does not count down either.
+                if (!info.bCompleted && !IsITweenPaused(info.eITweenKind))
                 {
                     // The delay counts down each frame and is clamped at 0, and motion starts on
                     // the frame after it reaches 0. Example: a delay of 0.05 with 0.02 s frames
